The AVI header reader in the test helpers finds chunks by scanning the raw file bytes. Pixel data that happens to spell a chunk id such as idx1 gives wrong counts. A missing chunk quietly reads from near the file start. Recording tests with arbitrary camera frames can be misled.

Today `Find` walks every byte of the file and returns the first offset where four ASCII characters equal the requested id. It ignores the RIFF structure. `idx1` follows the `movi` list, so every frame's pixel data comes before the index. Suppose a frame contains the bytes 105, 100, 120, 49. Then `Find(file, "idx1")` stops inside that frame, and `IndexEntries` becomes whatever the next four pixel bytes decode to, divided by 16. The recording tests compare `IndexEntries` and the first frame against frames a camera really sent, so their content is not under the test's control. The second weakness is that a missing chunk makes `Find` return -1. The constructor then adds 8 and reads `avih + 16` at offset 23, which silently yields a nonsense frame count instead of a clear failure.

The fix is to find chunks by walking the RIFF tree instead of matching bytes. Starting after the 12-byte `RIFF`/size/form header, each chunk is an id, a little-endian size, and a body padded to an even length. Only `LIST` (and `RIFF`, for extended files) bodies contain further chunks, after their 4-byte list type. Recursing into those keeps `avih` and `strh` (inside `hdrl`/`strl`) and `00db` (inside `movi`) reachable, and frame bodies are skipped as opaque. The returned offset still points at the chunk id, so the constructor's `+ 4` and `+ 8` arithmetic stays as it is. Hardening the byte scan instead, for example by searching only after `movi`, would still misread frames that contain `00db`-like bytes, so it does not solve the problem.

For edge cases, an inner list is bounded by both its own size and its parent's end, so a truncated file cannot read past the data. A negative size stops the walk rather than looping backwards. When nothing matches, the two-argument `Find` throws `InvalidDataException`, which is already reachable through the System.IO import, so a malformed AVI fails loudly.

With a well-formed file and harmless pixels, all five properties come out as they do now. With the pixel bytes 105, 100, 120, 49 in frame 0, the old code reports a garbage index count, and the walk reports the true `idx1` entry count. A test worth having writes a frame containing that byte run and checks `IndexEntries`.

@@ -83,9 +83,30 @@
 
 		private static int Find(byte[] file, string id)
 		{
-			for (int i = 0; i < file.Length - 3; i++)
-				if (Encoding.ASCII.GetString(file, i, 4) == id)
+			int at = Find(file, id, 12, file.Length);
+			if (at < 0)
+				throw new InvalidDataException("No " + id + " chunk");
+			return at;
+		}
+
+		private static int Find(byte[] file, string id, int start, int end)
+		{
+			for (int i = start; i + 8 <= end; )
+			{
+				string chunk = Encoding.ASCII.GetString(file, i, 4);
+				int size = BitConverter.ToInt32(file, i + 4);
+				if (chunk == id)
 					return i;
+				if (size < 0)
+					break;
+				if (chunk == "LIST" || chunk == "RIFF")
+				{
+					int inner = Find(file, id, i + 12, (int)Math.Min(end, i + 8L + size));
+					if (inner >= 0)
+						return inner;
+				}
+				i += 8 + size + (size & 1);
+			}
 			return -1;
 		}
 	}
